A host reports how much of its main, swap and virtual memory is in use only as a whole-number percentage. Anyone who needs the amount itself has to rebuild it from that truncated percentage, which loses precision, or repeat the subtraction along with its checks for missing figures. Let a host give the amount in use for each of the three kinds of memory, in the same unit as its totals, with no value whenever the matching percentage has none. The existing percentages must keep returning exactly what they return today.

The three utilization properties each do two jobs at once. They subtract the free figure from the total, which gives the memory in use, and then immediately scale that to an integer percentage. The intermediate amount is the more precise value, yet it never leaves the getter. A caller sees totals, free figures and percentages, but not the amount in use, and has to derive it somehow.

The loss is real because the division is between integers and truncates. The comment on main memory already says so: a total of 3000 and a free figure of 1000 give 200000 / 3000, which is 66. The code in PureScaleModel that sums memory over hosts takes precisely this route, multiplying MemoryTotal by MemoryUtilization over 100. For that host it arrives at 1980, although the amount in use is 2000. Since truncation always pulls a positive figure down, such errors add up across hosts instead of cancelling out.

So I want three nullable properties next to the percentages: MemorySwapUsed, MemoryUsed and MemoryVirtualUsed. For the example above, today's lines offer only 66, while the new ones offer MemoryUsed of 2000 together with the same 66. For the swap example in the comments, a total of 4000 and 1000 free, MemorySwapUsed is 3000 and MemorySwapUtilization remains 75. The amounts are in whatever unit the totals use, because nothing is converted.

An alternative is to make the percentages fractional. That would improve the reconstruction, but it would change the type and value of properties that other code already reads, and a rounded trip through a percentage would still be an odd way to obtain a difference of two integers. Another option is to have each caller subtract for itself. That looks trivial until one considers the missing figures, and then every caller needs its own copy of the three-part check that the getters carry now.

The interesting decision is what to return when the total is 0. A plain subtraction would be defined there, but it would be misleading. The row-based Assing turns a null MEMORY_TOTAL into 0, so a zero total can simply mean that the figure is missing. With a missing total and 500 free, the bare difference would be -500. I therefore keep the same condition as the percentages: either figure null, or a total of 0, means no amount. That gives a simple rule, namely that the amount is null exactly when the percentage is null.

The opposite gap behaves differently, and I leave it that way. A null MEMORY_FREE also becomes 0, so a host with a total of 8000 and no free figure reads as 100 percent today. MemoryUsed then reports 8000, which agrees with that percentage. Whether a missing free figure ought to count as fully used is a separate question, and answering it here would alter results that callers get now. The comment in Assing describes this behaviour in terms of the check inside MemoryUtilization, so its wording has to follow the check to its new home and mention the amount as well.

With the amounts available, each percentage can be built on its own amount, so the condition lives in one place per kind of memory. MemoryUtilization becomes the amount times 100, divided by MemoryTotal. This relies on nullable arithmetic: when the amount is null, the product is null, and dividing null by anything yields null without performing a division. A zero total therefore cannot raise a DivideByZeroException, because the amount is already null in that case. This is subtle enough to deserve a short comment in the first of the three getters.

The arithmetic is otherwise the same, with the same operands in the same order. A free figure above the total still gives a negative percentage: 1000 total and 1200 free yields -20 as before, and the amount is -200. I do not clamp either one, since clamping would hide inconsistent input and change an existing result. The multiplication by 100 also stays in int, with the same range as today; the amount itself has no such multiplication and so is the safer number for very large figures.

All of this is computed on read, so the amounts follow any later assignment of the totals and free figures, including the overload that takes a caching facility snapshot, and there is no stored state to keep in step. The properties have no setter. One thing still has to be checked: if some view builds its columns from all public properties of Host, it would probably pick up three more. The header comment, which speaks only of percentages, needs a phrase for the amounts.

Tests should pin the pairs for each kind of memory: 3000 and 1000 give 2000 and 66, and 4000 and 1000 give 3000 and 75. They should also set the total to null, the free figure to null and the total to 0 in turn, and expect both the amount and the percentage to be null without an exception. A row with a null MEMORY_FREE and a total of 8000 should give 8000 and 100. Moving the summation in PureScaleModel over to MemoryUsed is a sensible follow-up, but it changes the totals shown there, so I keep it apart from this work.

@@ -2,8 +2,9 @@
  * Describes one host and its resources. Assing(IFastRow) fills the name, CPU and memory figures
  * from a resource row, turning null CPU and main memory columns into 0 and null swap and virtual
  * columns into null, and it parses the alert flag. Assing(CachingFacilityResourcesInfo) overwrites
- * six memory figures from a caching facility snapshot. The utilization properties compute
- * percentages from these figures on each read.
+ * six memory figures from a caching facility snapshot. The used properties give the amounts in
+ * use and the utilization properties the matching percentages, both computed from these figures
+ * on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +97,48 @@
         public int? MemoryVirtualReserved { get; set; }
 
         /// <summary>
+        /// MEMORY_SWAP_TOTAL - MEMORY_SWAP_FREE
+        /// </summary>
+        public int? MemorySwapUsed
+        {
+            // Amount of swap in use, in the unit of the total, or null when either figure is
+            // missing or the total is 0; for example, total 4000 and free 1000 give 3000.
+            get
+            {
+                if (MemorySwapFree == null || MemorySwapTotal == null || MemorySwapTotal == 0)
+                    return null;
+
+                return MemorySwapTotal - MemorySwapFree;
+            }
+        }
+
+        /// <summary>
         /// [MEMORY_SWAP_TOTAL - MEMORY_SWAP_FREE] / MEMORY_SWAP_TOTAL * 100
         /// </summary>
         public int? MemorySwapUtilization
         {
             // Integer percentage of swap in use, or null when either figure is missing or the
             // total is 0; for example, total 4000 and free 1000 give (3000 * 100) / 4000 = 75.
-            get
-            {
-                if (MemorySwapFree == null || MemorySwapTotal == null || MemorySwapTotal == 0)
+            // A null amount makes the whole expression null, so a total of 0 is never divided by.
+            get
+            {
+                return (MemorySwapUsed * 100) / MemorySwapTotal;
+            }
+        }
+
+        /// <summary>
+        /// MEMORY_TOTAL - MEMORY_FREE
+        /// </summary>
+        public int? MemoryUsed
+        {
+            // Amount of main memory in use, null under the same conditions as for swap; unlike
+            // the percentage it is exact, so total 3000 and free 1000 give 2000.
+            get
+            {
+                if (MemoryFree == null || MemoryTotal == null || MemoryTotal == 0)
                     return null;
 
-                return ((MemorySwapTotal - MemorySwapFree) * 100) / MemorySwapTotal;
+                return MemoryTotal - MemoryFree;
             }
         }
 
@@ -120,10 +151,22 @@
             // 200000 / 3000 = 66, not 67.
             get
             {
-                if (MemoryFree == null || MemoryTotal == null || MemoryTotal == 0)
+                return (MemoryUsed * 100) / MemoryTotal;
+            }
+        }
+
+        /// <summary>
+        /// VIRTUAL_MEM_TOTAL - VIRTUAL_MEM_FREE
+        /// </summary>
+        public int? MemoryVirtualUsed
+        {
+            // Amount of virtual memory in use, null under the same conditions as for swap.
+            get
+            {
+                if (MemoryVirtualFree == null || MemoryVirtualTotal == null || MemoryVirtualTotal == 0)
                     return null;
 
-                return ((MemoryTotal - MemoryFree) * 100) / MemoryTotal;
+                return MemoryVirtualTotal - MemoryVirtualFree;
             }
         }
 
@@ -136,10 +179,7 @@
             // virtual column is null.
             get
             {
-                if (MemoryVirtualFree == null || MemoryVirtualTotal == null || MemoryVirtualTotal == 0)
-                    return null;
-
-                return ((MemoryVirtualTotal - MemoryVirtualFree) * 100) / MemoryVirtualTotal;
+                return (MemoryVirtualUsed * 100) / MemoryVirtualTotal;
             }
         }
 
@@ -168,9 +208,9 @@
         {
             // A null HOME_HOST column converts to an empty string.
             HostName = Convert.ToString(row["HOME_HOST"]);
-            // Null main memory columns become 0, not null, so a missing total makes
-            // MemoryUtilization null through its zero check, while a missing free value with a
-            // known total reads as 100.
+            // Null main memory columns become 0, not null, so a missing total makes MemoryUsed
+            // and with it MemoryUtilization null through the zero check, while a missing free
+            // value with a known total reads as all of it in use, 100 percent.
             MemoryTotal = Convert.ToInt32(Convert.IsDBNull(row["MEMORY_TOTAL"]) ? 0 : row["MEMORY_TOTAL"]);
             MemoryFree = Convert.ToInt32(Convert.IsDBNull(row["MEMORY_FREE"]) ? 0 : row["MEMORY_FREE"]);
 
